The page-version dialog puts every saved version of a slide on one timeline. Once a slide has dozens of versions, finding the one whose note mentions a certain word means clicking through them. Let users narrow the timeline by typing words matched against caption and note, and by showing only versions that have a note. Show how many versions are visible, and offer one click to clear the filter. Filtering must not lose the current selection while it still matches, nor a half-typed note. A version just saved or re-noted must always appear, even if that means dropping the filter. The window may grow slightly to fit.

The manager reads the whole index for a slide, sorts it by `CreatedUtc` and hands the complete list to `_timeline.Bind`. Nothing sits between the index and the timeline, so the user always sees every version. Notes exist to tell versions apart, yet the dialog offers no way to look one up by its note. With five versions that is fine; with fifty it means clicking each entry and reading the text that follows.

The filter belongs between those two steps. `Reload` keeps its job of reading the index, but now stores the sorted result in `_versions`, and a separate `BindTimeline` decides which of them to show. Typing in the filter box then works on the list already in memory. The tempting shortcut is to call `Reload` on each keystroke and filter inside it, but that would read the index again and recompute the storage status for every character, when neither has changed.

For matching I split the typed text on whitespace and require every word to occur, in any order and ignoring case, in the caption plus the note. The caption is what `FormatVersionCaption` already produces for the user, so searching it means people can type something they have seen on screen. I add the note explicitly because I should not assume the caption carries it in full. Splitting with a null separator covers the full-width space too, which matters for people typing Chinese.

The checkbox for versions with a note is a separate condition, since no typed word can express it. It treats a note made only of spaces as no note. Both conditions apply together, and an empty box with the checkbox off passes everything, so the dialog opens with the same timeline contents as today.

Take three versions with the notes "电源 初版", an empty one and "电源 改线", and assume their captions add none of these words. Today the list given to `Bind` always has three entries. With "电源" typed, the new code binds the first and the third, and the count reads "显示 2 / 3". With "改线 电源" typed, only the third remains, because both words must occur but their order does not matter. With the box empty and the checkbox ticked, the second drops out and the count again reads "显示 2 / 3".

The delicate part is selection. A selection change refreshes the diff and copies the selected version's note into the note box. If rebinding were allowed to fire that handler, then typing in the filter box could overwrite a note the user has half written for the selected version, although the selection as the user sees it never moved. It would also compare the slide against a version again on each keystroke, which probably goes through PowerPoint and is not free.

So `BindTimeline` sets `_rebinding` while it binds and reselects, and the `SelectedIndexChanged` handler skips `ShowDiff` during that time. `ApplyFilter` remembers the selected id first and calls `ShowDiff` afterwards only if the selected id is now a different one. When the same version is still selected, neither the diff text nor the note box is touched. I prefer this to saving the note text and putting it back, because restoring would still pay for the comparison.

When the selected version no longer matches, `BindTimeline` does not try to reselect it, and `ApplyFilter` refreshes the diff for whatever the timeline then reports. I expect `Bind` to clear or renew its own selection, since `Reload(null)` already depends on it to do something sensible, but that still has to be checked in the timeline control. If it kept a stale selection, the action buttons could act on a version that is not on screen.

The other case that needs care is a reload that asks for a particular version. Say the filter holds "电源" and the user saves a version with the note "改线". Under a plain filter the new version would be stored but absent from the timeline, which looks exactly like a failed save. Clearing the note of a version while the checkbox is ticked has the same effect. `Reload` therefore checks whether the requested id is in the list and fails the filter, and in that case resets the filter before binding. In the example the box empties, the new version appears selected and the count goes back to the total.

When the requested version does pass, the filter stays, and it also stays when `Reload` receives no id. After deleting one of several matches, the user most likely wants to go on working through the rest, so clearing the filter on every reload would be annoying. The count is computed from the fresh index each time, so it does not lag behind.

Resetting changes two controls, and each raises its own change event. Without protection the clear button would rebind up to three times, and a reset inside `Reload` would rebind once or twice before the real binding. `ResetFilterInputs` sets the same `_rebinding` flag, and `ApplyFilter` returns at once while it is on. The flag is released in a `finally` in both places, so an exception cannot leave the dialog deaf to selection changes. The reset and the binding run one after the other and never nest, so a plain boolean is enough.

For layout, the existing button bar already carries the note box and seven buttons, and the filter acts on the timeline rather than on one version. I give it its own row above the timeline. Because docking runs from the last-added control, the row has to be added after `_timeline` and before `_status`. I raise the client height from 420 to 464 and the minimum height from 380 to 424, about the height of the new row, so that the diff text does not pay for it. Being added late to the panel also puts the row behind the note box in tab order, so the filter does not take the initial focus.

The service opens this dialog with the application, document guid, slide id and slide, and that call stays as it is. The filter is not remembered between openings. A remembered filter would hide versions from someone who has forgotten setting it, and it would need a place in the settings that this feature does not justify. Nothing stored about the versions changes either, because the filter only reads `Note` and the caption.

Tests should pin the matching first: two words in either order, a difference in case, a spaces-only note with the checkbox ticked, and blank text letting everything through. Next comes the selection behaviour: a half-typed note survives a filter that keeps the selected version, and a filter that excludes it stops reporting it as selected. Last is the reload rule: a requested version that fails the filter clears it, a requested version that passes leaves it alone, and a reload without an id leaves it alone. A filter without any match should show an empty timeline and the text "没有匹配的版本（共 3 个）" for three stored versions.

@@ -5,8 +5,11 @@
  * optionally reselects, then refreshes the storage status and the diff text. Changing the
  * selection rewrites the diff text and copies that version's note into the note box. The overlay
  * dialog has a slider that passes a transparency value to the service while a comparison is shown.
+ * The version manager can also narrow the timeline by words and to versions that have a note. The
+ * filter works on the list that Reload last read and changes nothing that is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,22 @@
         private readonly Slide _slide;
         private readonly SchematicSlideVersionTimeline _timeline;
         private readonly TextBox _txtNote;
+        /// <summary>
+        /// The filter inputs and the label that tells how many versions pass them.
+        /// </summary>
+        private readonly TextBox _txtFilter;
+        private readonly CheckBox _chkNoted;
+        private readonly Label _matchCount;
+        /// <summary>
+        /// All versions of the slide as last read from the index, oldest first. The timeline shows
+        /// only those that pass the filter.
+        /// </summary>
+        private List<SchematicSlideVersionInfo> _versions = new List<SchematicSlideVersionInfo>();
+        /// <summary>
+        /// True while code, not the user, changes the timeline or the filter inputs. Their change
+        /// events are ignored during that time.
+        /// </summary>
+        private bool _rebinding;
         private readonly Label _diff;
         private readonly Label _status;
 
@@ -42,12 +61,15 @@
             _slide = slide;
             Text = "FireLorvara · 页面版本";
             Font = UiTheme.DefaultUiFont;
-            ClientSize = new Size(720, 420);
-            MinimumSize = new Size(600, 380);
+            ClientSize = new Size(720, 464);
+            MinimumSize = new Size(600, 424);
             ShowInTaskbar = true;
 
             _timeline = new SchematicSlideVersionTimeline { Dock = DockStyle.Top };
             _txtNote = new TextBox { Width = 260 };
+            _txtFilter = new TextBox { Width = 200 };
+            _chkNoted = new CheckBox { Text = "只看有备注", AutoSize = true, Margin = new Padding(8, 6, 4, 0) };
+            _matchCount = new Label { AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new Padding(8, 8, 0, 0) };
             _diff = new Label { Dock = DockStyle.Fill, ForeColor = UiTheme.TextSecondary, Padding = new Padding(4) };
             _status = new Label { Dock = DockStyle.Bottom, Height = 24, ForeColor = UiTheme.TextSecondary };
 
@@ -100,19 +122,32 @@
             bar.Controls.Add(_txtNote);
             bar.Controls.AddRange(new Control[] { save, restore, delete, note, overlay, asSlide, png });
 
+            var clearFilter = Btn("清除筛选", () =>
+            {
+                ResetFilterInputs();
+                ApplyFilter();
+            });
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 0, 0, 8) };
+            filterBar.Controls.Add(new Label { Text = "筛选", AutoSize = true, Margin = new Padding(0, 8, 4, 0) });
+            filterBar.Controls.AddRange(new Control[] { _txtFilter, _chkNoted, clearFilter, _matchCount });
+
             var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
             // Docking is laid out from the last-added control: the status line takes the bottom,
-            // the timeline the top, the button bar sits below the timeline, and the diff label
-            // fills the rest.
+            // the filter bar the top, the timeline and then the button bar sit below it, and the
+            // diff label fills the rest.
             body.Controls.Add(_diff);
             body.Controls.Add(bar);
             body.Controls.Add(_timeline);
+            body.Controls.Add(filterBar);
             body.Controls.Add(_status);
             Controls.Add(body);
 
-            // The diff is refreshed on every selection change, and Reload also calls ShowDiff at
-            // its end.
-            _timeline.SelectedIndexChanged += (_, __) => ShowDiff();
+            // The diff is refreshed on every selection change the user makes. While the timeline
+            // is being rebound the event is skipped: Reload calls ShowDiff at its end, and
+            // ApplyFilter calls it when the selection really changed.
+            _timeline.SelectedIndexChanged += (_, __) => { if (!_rebinding) ShowDiff(); };
+            _txtFilter.TextChanged += (_, __) => ApplyFilter();
+            _chkNoted.CheckedChanged += (_, __) => ApplyFilter();
             Reload(null);
         }
 
@@ -135,13 +170,70 @@
             return b;
         }
 
+        /// <summary>
+        /// True when the filter inputs can hide versions. Blank text does not count.
+        /// </summary>
+        private bool IsFiltering => _chkNoted.Checked || !string.IsNullOrWhiteSpace(_txtFilter.Text);
+
+        private bool MatchesFilter(SchematicSlideVersionInfo version)
+        {
+            if (_chkNoted.Checked && string.IsNullOrWhiteSpace(version.Note)) return false;
+            // Every word must occur in the caption or the note, in any order and either case. The
+            // null separator splits on all whitespace, including the full-width space.
+            var text = SchematicSlideVersionService.FormatVersionCaption(version) + "\n" + version.Note;
+            var words = _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            if (_rebinding) return;
+            var keepId = Selected?.Id;
+            BindTimeline(keepId);
+            // While the same version stays selected, the diff text is still right and the note box
+            // may hold text that is not saved yet, so both are left alone.
+            if (Selected?.Id != keepId) ShowDiff();
+        }
+
+        private void ResetFilterInputs()
+        {
+            // Each input raises its own change event. The flag keeps them from rebinding; the
+            // caller binds once afterwards.
+            _rebinding = true;
+            try
+            {
+                _txtFilter.Clear();
+                _chkNoted.Checked = false;
+            }
+            finally { _rebinding = false; }
+        }
+
+        private void BindTimeline(string selectId)
+        {
+            var shown = _versions.Where(MatchesFilter).ToList();
+            _rebinding = true;
+            try
+            {
+                _timeline.Bind(shown);
+                // A version that the filter hides cannot be selected.
+                if (!string.IsNullOrEmpty(selectId) && shown.Any(v => v.Id == selectId)) _timeline.SelectVersionId(selectId);
+            }
+            finally { _rebinding = false; }
+
+            if (!IsFiltering) _matchCount.Text = "共 " + _versions.Count + " 个版本";
+            else if (shown.Count == 0) _matchCount.Text = "没有匹配的版本（共 " + _versions.Count + " 个）";
+            else _matchCount.Text = "显示 " + shown.Count + " / " + _versions.Count;
+        }
+
         private void Reload(string selectId)
         {
             // The index is sorted oldest first by creation time before it is bound to the
             // timeline.
-            var list = SchematicSlideVersionStore.LoadIndex(_docGuid, _slideId).OrderBy(v => v.CreatedUtc).ToList();
-            _timeline.Bind(list);
-            if (!string.IsNullOrEmpty(selectId)) _timeline.SelectVersionId(selectId);
+            _versions = SchematicSlideVersionStore.LoadIndex(_docGuid, _slideId).OrderBy(v => v.CreatedUtc).ToList();
+            // The version to reselect has just been saved or changed. If the filter would hide it,
+            // the filter is dropped so that the result can be seen.
+            if (_versions.Any(v => v.Id == selectId && !MatchesFilter(v))) ResetFilterInputs();
+            BindTimeline(selectId);
             // The interop interface cast reaches Parent. If Parent is not a Presentation, `as`
             // passes null to the service.
             _status.Text = SchematicSlideVersionService.DescribeStorageStatus(((_Slide)_slide).Parent as Presentation, _docGuid, _slideId);
